When a logged exception is an AggregateException holding several failures, the log entry describes only the first of them, so the type and stack trace of the others are lost. Entries should describe every inner exception, including those inside nested aggregates, and number them so a reader can tell the branches apart. Exceptions with a single inner exception must be logged exactly as they are today.

BuildException writes the type, message and stack trace of an exception, then moves on through e.InnerException until that is null. This is right for an ordinary chain, where each exception has at most one cause. AggregateException is different: it carries a collection, InnerExceptions, and its InnerException property is only the first element. The loop therefore follows one branch and never looks at the others. Failures from parallel or task-based work arrive in this form, and the branch that is skipped may be the one that explains the problem.

I considered calling Flatten on the aggregate and looping over the result. That would be shorter, but it discards the nested aggregates themselves, along with their own messages and stack traces, and it hides which failure belonged to which group. Walking the tree recursively keeps everything. The chain walk moves into its own method, AppendExceptionChain, because the environment stack trace must still be considered once after the whole tree, not once per branch. BuildException keeps its signature and simply delegates the walk.

Take an AggregateException holding a TimeoutException and an IOException, neither with a cause of its own. Today the text has the aggregate's block, the line "INNER EXCEPTION:", and the TimeoutException block; the IOException gets no block at all. With the new code the aggregate's block is followed by "INNER EXCEPTION 1:" with the TimeoutException, then "INNER EXCEPTION 2:" with the IOException. An InvalidOperationException wrapping an ArgumentException takes the same path as before and yields the same text, with the unnumbered "INNER EXCEPTION:" between the two.

Numbering needs some care with nesting. If the second failure is itself an aggregate of two, plain counters would print 1 and 2 twice and leave the reader guessing, so I pass a path down and get 2.1 and 2.2. An aggregate with exactly one inner exception stays on the ordinary route, since InnerException already reaches it and its text should not change; an empty aggregate has a null InnerException and ends the loop. The numbered heading starts with a line break because the stack trace before it does not end with one. The existing unnumbered heading lacks that break, but altering it would change text for every chained exception, so I leave it. After the branches are written the method has to return, otherwise the loop would go on to InnerException and write the first branch twice.

The cost is longer entries for wide aggregates, which I accept because that detail is what is missing today. The comment at the top of the file should mention the behaviour too. Tests should pin down that two inner exceptions both appear exactly once and in order, that a nested aggregate gives dotted numbers, that a cause beneath a numbered branch is still followed, and that single-inner aggregates and plain chains produce the text they produce now.

@@ -5,7 +5,8 @@
  * time under a lock. Flush runs only when the entry's level is enabled. Entries at disabled levels
  * therefore stay queued and, when the subclass drains the queue as FileLogger does, are written as
  * context before the next enabled entry. Levels are tested as bit flags, so one LogLvlContract
- * value may enable several levels.
+ * value may enable several levels. When an AggregateException holds several inner exceptions, all
+ * of them are written to the message text, each under its own number.
  */
 using System;
 using System.Collections.Generic;
@@ -236,19 +237,41 @@
             }
         }
 
-        private void BuildException(Exception e, System.Text.StringBuilder builder, bool includeEnvironmentStackTrace = false)
+        private static void AppendExceptionChain(Exception e, System.Text.StringBuilder builder, string path)
         {
             // Walks from the outermost exception inward, writing the type, message and stack trace
             // of each, with an "INNER EXCEPTION:" line between them.
             while (e != null)
             {
                 builder.AppendFormat("{0}[{1}] Message = [{2}]{0}{3}", Environment.NewLine, e.GetType().FullName, e.Message, e.StackTrace);
+
+                // InnerException of an aggregate is only its first inner exception, so an aggregate
+                // with several branches out here. The path numbers nested branches as 1, 2, 2.1.
+                var aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        var innerPath = path + (i + 1);
+                        builder.AppendFormat("{0}INNER EXCEPTION {1}:{0}", Environment.NewLine, innerPath);
+                        AppendExceptionChain(aggregate.InnerExceptions[i], builder, innerPath + ".");
+                    }
+
+                    // The branches already cover InnerException.
+                    return;
+                }
+
                 e = e.InnerException;
                 if (e != null)
                 {
                     builder.AppendFormat("INNER EXCEPTION:{0}", Environment.NewLine);
                 }
             }
+        }
+
+        private void BuildException(Exception e, System.Text.StringBuilder builder, bool includeEnvironmentStackTrace = false)
+        {
+            AppendExceptionChain(e, builder, string.Empty);
 
             if (includeEnvironmentStackTrace)
             {
